The ledger entry editor quietly discards bad input. If someone types letters into an amount, or leaves a required field empty, and clicks 保存, the text never reaches the row. The dialog still closes as if the save worked, and the old value is written back. The user gets no hint that the edit was dropped.

Saving should check every editable field against what its column can hold before anything is written. The dialog should mark each bad field with a clear message, stay open on the first one, and write nothing until all of them are valid.

Today the dialog builds one label and one text box per column of the loaded entry. Each text box is bound to the table with formatting enabled, and the first one is read-only. On 保存, btnSave_Click calls WriteValue on every binding in the form and commits the current edit. It then hands Rows[0] to the business layer's Update and sets DialogResult to OK. Nothing in that path looks at whether a typed text can be turned into the column's type. The comment above EndCurrentEdit says the tests check that letters typed into an amount are not stored. So the discarding itself is intended, but it happens silently, and the dialog reports success regardless.

Take an amount column of type decimal that holds 100, and a user who types "12a". The binding cannot parse the text, so the row keeps 100. Update then runs with 100 and the dialog returns OK. From the user's side the change was accepted and then vanished. An empty text in a column that does not allow nulls goes the same way. It either fails to parse or fails when the edit is committed, and the form offers nothing in between.

What I want is a check per field that runs before any value is written. It should compare the typed text with the column it is bound to. Each text box is named after its column, so ds.Tables[0].Columns[text.Name] gives me the column directly. From it I get DataType, AllowDBNull and MaxLength. The check returns a message for the field, or String.Empty when the text can be stored. A separate pass over the form's controls runs that check on every editable text box and records the result. It puts focus on the first bad field and reports whether all of them passed. btnSave_Click returns right away when that pass fails, so Update is never called and DialogResult stays unset. The dialog stays open with the typed text still in place.

For the marking I use an ErrorProvider rather than a MessageBox. It puts an icon with a tooltip beside each bad box, so several problems show at once. It also does not block anything. A modal message box in the save path would probably hang an automated test that types letters into an amount and clicks save. The icon sits at the right edge of the box. Boxes end at x 320 and the client area is 344 wide, so a 16-pixel icon fits without changing the layout. I create the provider on a components container that InitializeComponent now builds. The existing Dispose already disposes components when it is not null, so the provider is released with the form and no new cleanup code is needed.

The type test itself is Convert.ChangeType on the typed text into column.DataType. I catch FormatException for text that does not parse and OverflowException for numbers outside the type's range, each with its own message. ChangeType parses with the current culture. That should match what the binding shows and reads back, because the binding was added without a format provider. A text box showing a date or a decimal in the user's format therefore passes the check exactly when the binding can read it back. Columns whose type is not IConvertible, such as a Guid or a byte array, cannot go through ChangeType from a string at all. I skip them and leave them to the binding as today. Otherwise every such column would fail the check and block saving forever.

Empty input gets its own rule. A text that is empty after trimming is fine when the column allows DBNull. Otherwise the field gets "不能为空。" after the column name. I apply this to string columns too, since an empty required name is as wrong as an empty required amount. Non-empty string columns pass unless MaxLength is positive and the text is longer. MaxLength is -1 when no limit is known, hence the test for greater than zero. Columns filled without schema information probably all allow nulls and have no length limit. For those the check reduces to the type test, which is the part that matters.

There is a subtlety in when the bindings push. The four-argument DataBindings.Add leaves the update mode at OnValidation, so the binding tries to write the text back each time the box loses focus. By the time 保存 is clicked, a bad text may already have been reverted or rejected by the binding, and the check would see something other than what the user typed. Save already writes every binding explicitly, so I pass DataSourceUpdateMode.Never. The text boxes then keep exactly what was typed until the save pass has approved it, and WriteValue pushes regardless of the mode. Cancel does not save anything either way, so nothing is lost there.

Immediate feedback also helps. Editable boxes get a Validating handler that runs the same check and sets or clears the error for that box. It deliberately does not set e.Cancel. Trapping focus in a bad field is hostile, and it can also interfere with closing the form from the title bar. The save pass is the real gate, and the handler only shows problems early. Read-only boxes are never checked, since the user cannot change them. btnCancel already has CausesValidation false, so clicking Cancel while a field is bad will not flash an icon first.

The first invalid field is found by walking this.Controls in order. Labels and text boxes are added in column order before the buttons, so the first bad box in that walk belongs to the leftmost bad column. It gets Focus and SelectAll so the user can retype at once. If the form is not shown, as in a test that drives the click directly, Focus simply has no effect and the method still returns false.

Three inputs show the difference. "12a" in a decimal amount currently saves the old 100 and closes with OK. Now ChangeType throws FormatException, the amount box gets the column name followed by "格式不正确。", focus goes there, and Update is not called. "12.50" passes the check in both versions; WriteValue stores 12.50, Update runs and DialogResult becomes OK, as before. An empty text in an integer column that does not allow nulls now gets the column name plus "不能为空。" and the dialog stays open.

Two comments become wrong and need mending. The header says Save writes the edited row back. It must now say that this happens only when every editable field is valid, and that bad fields are marked while the dialog stays open. The comment before EndCurrentEdit should explain that letters in an amount no longer reach the row because the check refuses them first. The test it mentions still holds. The doc comment on InitializeComponent gains a note that typed values are written only on save.

Callers construct the form with an ID string and then show it or drive it as a dialog. That constructor does not change. What they will notice is that an invalid save leaves DialogResult unset instead of OK. That difference is the point.

A test should pin four things. Letters in an amount leave the row unchanged and DialogResult not OK. An error is set on that box, which can be read back through the provider's GetError. A valid edit still stores the parsed value and returns OK. An empty value in a nullable column is accepted.

@@ -1,7 +1,9 @@
 /*
  * Shows one ledger entry for editing: the constructor loads it by ID, InitializeComponent builds a
- * label and a bound text box for each column, and Save writes the edited row back. ds must be
- * filled before InitializeComponent runs, because the layout is built from its first table.
+ * label and a bound text box for each column, and Save checks every editable field against its
+ * column and writes the edited row back only when all of them are valid; a field that cannot be
+ * stored is marked with an error icon and the dialog stays open. ds must be filled before
+ * InitializeComponent runs, because the layout is built from its first table.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Data.DataSet ds;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -48,11 +51,14 @@
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 每个字段一个标签和一个绑定到该帐目的文本框, 序号不可修改。
+		/// 输入的内容在保存时才写回帐目, 无效的字段旁显示错误图标。
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			DataTable table=ds.Tables[0];
 			for(int i=0;i<table.Columns.Count;i++)
@@ -66,7 +72,9 @@
 				text.Name = table.Columns[i].ColumnName;
 				text.ReadOnly = (i==0);
 				text.Size = new System.Drawing.Size(200, 23);
-				text.DataBindings.Add("Text", table, table.Columns[i].ColumnName, true);
+				text.DataBindings.Add("Text", table, table.Columns[i].ColumnName, true, DataSourceUpdateMode.Never);
+				if(!text.ReadOnly)
+					text.Validating += new System.ComponentModel.CancelEventHandler(this.field_Validating);
 				this.Controls.Add(label);
 				this.Controls.Add(text);
 			}
@@ -87,6 +95,11 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(88, 28);
 			this.btnCancel.Text = "取消";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// AccountInfoForm
 			// 
@@ -110,17 +123,84 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if(!ValidateFields())
+				return;
 			foreach(Control mycontrol in this.Controls)
 			{
 				foreach(Binding mybinding in mycontrol.DataBindings)
 					mybinding.WriteValue();
 			}
-			// Commits the pending edit so the row holds the typed values before it is saved; the
-			// tests check that letters typed into an amount are not stored.
+			// Commits the pending edit so the row holds the typed values before it is saved. Every
+			// field has been checked above, so a text its column cannot hold (letters typed into an
+			// amount) never reaches the row; the tests check that it is not stored.
 			this.BindingContext[ds.Tables[0]].EndCurrentEdit();
 			bologe.BLL.finance.affairs mybll=new bologe.BLL.finance.affairs();
 			mybll.Update(ds.Tables[0].Rows[0]);
 			this.DialogResult=DialogResult.OK;
 		}
+
+		private void field_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			TextBox text=(TextBox)sender;
+			this.errorProvider.SetError(text, CheckField(text));
+		}
+
+		/// <summary>
+		/// 检查所有可修改的字段并标出错误, 全部有效时返回 true, 否则把焦点放到第一个出错的字段。
+		/// </summary>
+		private bool ValidateFields()
+		{
+			TextBox first=null;
+			foreach(Control mycontrol in this.Controls)
+			{
+				TextBox text=mycontrol as TextBox;
+				if(text==null || text.ReadOnly)
+					continue;
+				string error=CheckField(text);
+				this.errorProvider.SetError(text, error);
+				if(error.Length>0 && first==null)
+					first=text;
+			}
+			if(first==null)
+				return true;
+			first.Focus();
+			first.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// 检查一个字段的输入能否存入对应的列, 返回错误说明, 可存入时返回 String.Empty。
+		/// </summary>
+		private string CheckField(TextBox text)
+		{
+			DataColumn column=ds.Tables[0].Columns[text.Name];
+			if(text.Text.Trim().Length==0)
+			{
+				if(column.AllowDBNull)
+					return String.Empty;
+				return column.ColumnName+" 不能为空。";
+			}
+			if(column.DataType==typeof(string))
+			{
+				if(column.MaxLength>0 && text.Text.Length>column.MaxLength)
+					return column.ColumnName+" 最多 "+column.MaxLength+" 个字符。";
+				return String.Empty;
+			}
+			if(!typeof(IConvertible).IsAssignableFrom(column.DataType))
+				return String.Empty;
+			try
+			{
+				Convert.ChangeType(text.Text, column.DataType);
+			}
+			catch(FormatException)
+			{
+				return column.ColumnName+" 格式不正确。";
+			}
+			catch(OverflowException)
+			{
+				return column.ColumnName+" 超出范围。";
+			}
+			return String.Empty;
+		}
 	}
 }
